The history column keeps spelling out its own display order. Numbering the lines, resetting them and sorting them in the holder each repeat the same nested walk, so a change to how calls nest has to be made three times and can easily be missed in one. Setting up a frame also repeats itself: two branches end in the same state, properties are assigned twice, and nested frames are created and sorted more than once per refresh. Please have the order defined in one place and each setup step done once, with the column looking and behaving exactly as it does today.

The rule that gives this column its shape is simple: a line comes first, then the lines of the call it is making, then the next line. I find that rule written out three times. ScanLineIndecies, ResetHistoryLineInfo and OrderLines each loop over lines by index, do something to lines[i], test innerFunctions.ContainsKey(i) and recurse. Only the middle part differs. If nesting ever changes, all three have to change together, and a mismatch would show up as numbers that disagree with the positions on screen.

SetupFrame has its own repetition. Its two branches look like different policies for the running entry and the others, but they are not. One expands the frame's own lines and collapses everything in the inner frames. The other collapses the own lines and the inner frames, then expands the own lines again. Both finish with own lines expanded and nested ones collapsed, and the summary above the method already admits it.

Next, SetupFrame calls ResetHistoryLineInfo, which sets QueuePosition to the given position and Highlit to false on every line. The loop that follows assigns QueuePosition again with the same value, and assigns Highlit again even when the answer is false. Nothing between the two changes either property, so the only assignment that matters in the loop is the one that turns a highlight on.

Nested frames get the worst of it. Before recursing, SetupFrame calls CreateLines(inner), and the recursive call begins with CreateLines on that same object, so the second call finds the count already right. At the end every level calls currentFrame.OrderLines(), which is itself recursive, so an inner frame is sorted by its own call and again by each frame around it.

I want the display order to live on FunctionMultiLine, since that class owns both lines and innerFunctions. An iterator, LinesInDisplayOrder, yields a line and then whatever its inner frame yields. ResetHistoryLineInfo and OrderLines become flat loops over it, and ScanLineIndecies runs over all entries with SelectMany. An alternative would be a method taking an Action for each line, but the numbering carries a running counter, and a plain foreach with a local reads better than a closure.

That local also lets me drop the globalLineCounter field. It exists only because the recursion needs somewhere to keep its count between calls, and Refresh has to remember to zero it first. With a single loop the counter starts at 0 inside ScanLineIndecies, so there is no state left over from one refresh to the next. The method keeps its name, so the comment in Refresh that refers to it stays true.

Take an entry with three lines A0, A1, A2, where A1 is making a call whose frame has lines B0 and B1, all expanded. The present recursion numbers them A0 = 1, A1 = 2, B0 = 3, B1 = 4, A2 = 5. The iterator yields the lines in that same sequence, so the new loop gives the same five numbers. If B0 and B1 are collapsed, both versions give 1, 2, 2, 2, 3, because a collapsed line takes the current count without raising it.

The same entry shows the saving in sorting. Today the inner SetupFrame moves B0 and B1 to the end, and then the outer one moves all five lines, which makes seven SetAsLastSibling calls. Under the new lines OrderLines runs once for the entry, after setup, and makes five. The final sibling order is identical, because the last pass over the whole entry decides it in either case.

For that I move the ordering out of SetupFrame and into Refresh, just before the numbering. Going through functions from first to last puts each entry's lines after those of the entry before it. This relies on every entry having been set up earlier in Refresh, which I should confirm when I place the call. I could have folded the sibling moves into the numbering loop as well, but OrderLines is public, and keeping it as its own step leaves that name working.

One difference between the recursive helpers matters, and it keeps me from routing everything through the iterator. DeexpandLinesRecursively goes over every value in innerFunctions, whatever its key, while the three index-based walks only reach keys below lines.Count. When a frame is reused for a shorter function, an inner frame stored under a higher key can probably survive. Say a frame shrinks from six lines to three while key 5 is still present: numbering and sorting skip that inner frame today, but collapsing still reaches it.

If collapsing used LinesInDisplayOrder, such a leftover frame would stay expanded, which could become visible. So DeexpandLinesRecursively keeps visiting every inner frame. It does duplicate the loop in DeexpandChildLinesRecursively, though, so it can collapse its own lines and then call that method. The iterator's summary states that frames stored past the last line are left out, so nobody later treats it as a walk over everything.

The marker for nested calls needs care because its condition reads highlitLine, which changes while the loop runs. I join the two nested tests into one and leave it after the highlight assignment. With a stack of two frames, the outer frame has s = 1, which equals stack.Count - 1, so its PreString stays empty. The inner one has s = 0 and gets "> ". That is the result now and afterwards. Testing isTopLevel before touching stack.Count also matters, since stack can be null for the other entries.

CreateLines gets the same treatment on a small scale. Its second loop starts at 0 and does nothing until i reaches lines.Count, so starting at lines.Count instantiates the same objects. With two lines present and five wanted, both forms create three. CreateLines stays public, as do the methods on FunctionMultiLine. ViewsScene only adds this class as a component, so it needs no change. The one assumption I would check is that the setters on HistoryLine are harmless to call fewer times; they probably just store values until the texts are updated.

A test should pin the order and the numbers together: an entry with an inner frame in the middle, once expanded and once collapsed, expecting 1 to 5 and 1, 2, 2, 2, 3. A second case should give a frame an inner entry past its last line, and check that collapsing still reaches it while numbering ignores it. A third should use a stack of two frames and check that only the inner lines carry "> ", that the inner current line is the highlighted one, and that the siblings follow the same order as the numbers.

@@ -26,7 +26,6 @@
 	/// only one Refresh.
 	/// </summary>
 	bool exitRefreshMostRecentlyPerformed = false;
-	int globalLineCounter = 0;
 	HistoryLine highlitLine;
 	/// <summary>
 	/// Oldest first: at most seven entries beyond the queue length, then one entry per queued
@@ -117,7 +116,6 @@
 		}
 
 		highlitLine = null;
-		globalLineCounter = 0;
 		// MaxValue means no center has been found yet; ScanLineIndecies overwrites it when it
 		// reaches highlitLine.
 		HistoryLine.globalLineCenter = int.MaxValue;
@@ -140,9 +138,12 @@
 		
 
 
-		for (int i = 0; i < functions.Count; i++) {
-			ScanLineIndecies(functions[i]);
-		}
+		// Every frame is set up by now, so one pass per entry puts its lines and all nested ones in
+		// place.
+		foreach (var f in functions) {
+			f.OrderLines();
+		}
+		ScanLineIndecies();
 		if (determinedHighlitLineAsBottom) {
 			HistoryLine.globalLineCenter += 2;
 		}
@@ -153,43 +154,33 @@
 	/// Numbers lines depth-first, so inner lines follow the line that called them; collapsed lines
 	/// reuse the index of the preceding expanded line.
 	/// </summary>
-	void ScanLineIndecies(FunctionMultiLine f) {
-		for (int i = 0; i < f.lines.Count; i++) {
-			if (f.lines[i].expanded) {
-				globalLineCounter++;
-			}
-			f.lines[i].LineIndex = globalLineCounter;
-			if (f.lines[i] == highlitLine) {
-				HistoryLine.globalLineCenter = globalLineCounter;
-			}
-
-			if (f.innerFunctions.ContainsKey(i)) {
-				ScanLineIndecies(f.innerFunctions[i]);
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Both branches leave this frame's own lines expanded and its inner frames collapsed; inner
-	/// frames on the current call path are expanded again when the recursion reaches them.
+	void ScanLineIndecies() {
+		int lineCounter = 0;
+		foreach (var line in functions.SelectMany((f) => f.LinesInDisplayOrder())) {
+			if (line.expanded) {
+				lineCounter++;
+			}
+			line.LineIndex = lineCounter;
+			if (line == highlitLine) {
+				HistoryLine.globalLineCenter = lineCounter;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves this frame's own lines expanded and its inner frames collapsed; inner frames on the
+	/// current call path are expanded again when the recursion reaches them. The caller orders the
+	/// lines once the outermost frame is done.
 	/// </summary>
 	void SetupFrame(FunctionMultiLine currentFrame, List<Frame> stack, int s, int queuePosition, string preString) { //s is what index it's at in the stack whose array we're adding the history to
 		bool isTopLevel = queuePosition == 0;
 		CompiledFunction currentFunction = currentFrame.frame.Function;
 		CreateLines(currentFrame);
 
-		if (isTopLevel) {
-			currentFrame.ExpandLinesNonRecursively();
-			currentFrame.DeexpandChildLinesRecursively();
-		}
-		else {
-			//default all the lines to not expanded, to be opened later
-			currentFrame.DeexpandLinesRecursively();
-			currentFrame.ExpandLinesNonRecursively();
-		}
-
-		//Setup properties
+		currentFrame.ExpandLinesNonRecursively();
+		currentFrame.DeexpandChildLinesRecursively();
+
+		//Setup properties; the loop below only has to turn the highlight on
 		currentFrame.ResetHistoryLineInfo(queuePosition);
 
 		for (int i = 0; i < currentFrame.lines.Count; i++) {
@@ -197,17 +188,15 @@
 			var line = currentFrame.lines[i];
 			// Inner frames are set up after their parent line, so the deepest frame's current line
 			// is assigned last and ends up highlighted.
-			bool highlit = isTopLevel && i == currentFunction.LastFetchedMachineInstructionLineNumber;
-			line.Highlit = highlit;
-			if (highlit) {
+			if (isTopLevel && i == currentFunction.LastFetchedMachineInstructionLineNumber) {
+				line.Highlit = true;
 				highlitLine = line;
 			}
-			line.QueuePosition = queuePosition;
 			line.PreString = preString;
-			if (highlitLine != null) {
-				// Nested frames inherit their parent's preString and add one more "> ", so nesting
-				// depth shows as a run of markers.
-				if (isTopLevel && s != stack.Count - 1) line.PreString += "> ";
+			// Nested frames inherit their parent's preString and add one more "> ", so nesting
+			// depth shows as a run of markers.
+			if (isTopLevel && s != stack.Count - 1 && highlitLine != null) {
+				line.PreString += "> ";
 			}
 
 			if (string.IsNullOrEmpty(text)) {
@@ -225,12 +214,9 @@
 			{
 				FunctionMultiLine inner = currentFrame.GetInner(i);
 				inner.frame = stack[s - 1];
-				CreateLines(inner);
 				SetupFrame(inner, stack, s - 1, queuePosition, line.PreString);
 			}
 		}
-
-		currentFrame.OrderLines();
 	}
 
 	//Create the lines for this one if we need to, make them the inactive prefab
@@ -242,13 +228,11 @@
 			functionLines.lines.RemoveAt(i);
 		}
 		// Existing HistoryLine objects are reused by position; only the shortfall is instantiated.
-		for (int i = 0; i < function.FormattedFunctionLines.Count; i++) {
-			if (i >= functionLines.lines.Count) {
-				HistoryLine line = Instantiate(historyLinePrefab.gameObject).GetComponent<HistoryLine>();
-				line.transform.SetParent(lineHolder);
-				line.transform.localScale = Vector3.one; //offsetting sure is a pain
-				functionLines.lines.Add(line);
-			}
+		for (int i = functionLines.lines.Count; i < function.FormattedFunctionLines.Count; i++) {
+			HistoryLine line = Instantiate(historyLinePrefab.gameObject).GetComponent<HistoryLine>();
+			line.transform.SetParent(lineHolder);
+			line.transform.localScale = Vector3.one; //offsetting sure is a pain
+			functionLines.lines.Add(line);
 		}
 	}
 
@@ -279,9 +263,7 @@
 			foreach (var line in lines) {
 				line.expanded = false;
 			}
-			foreach (var fun in innerFunctions) {
-				fun.Value.DeexpandLinesRecursively();
-			}
+			DeexpandChildLinesRecursively();
 		}
 
 		public void DeexpandChildLinesRecursively() { //we expand lines, but not the inner-most one, so cascade everything down:
@@ -290,14 +272,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the lines depth-first, from top to bottom as shown: each line is followed by the
+		/// lines of the inner frame it is calling. Inner frames stored past the last line are left
+		/// out.
+		/// </summary>
+		public IEnumerable<HistoryLine> LinesInDisplayOrder() {
+			for (int i = 0; i < lines.Count; i++) {
+				yield return lines[i];
+				if (innerFunctions.ContainsKey(i)) {
+					foreach (var innerLine in innerFunctions[i].LinesInDisplayOrder()) {
+						yield return innerLine;
+					}
+				}
+			}
+		}
+
 		public void ResetHistoryLineInfo(int queuePosition) {
-			for (int i = 0; i < lines.Count; i++) {
-				lines[i].QueuePosition = queuePosition;
-				lines[i].Highlit = false;
-				lines[i].LineIndex = 0;
-				if (innerFunctions.ContainsKey(i)) {
-					innerFunctions[i].ResetHistoryLineInfo(queuePosition);
-				}
+			foreach (var line in LinesInDisplayOrder()) {
+				line.QueuePosition = queuePosition;
+				line.Highlit = false;
+				line.LineIndex = 0;
 			}
 		}
 
@@ -306,11 +301,8 @@
 		/// calling line.
 		/// </summary>
 		public void OrderLines() {
-			for (int i = 0; i < lines.Count; i++) {
-				lines[i].transform.SetAsLastSibling();
-				if (innerFunctions.ContainsKey(i)) {
-					innerFunctions[i].OrderLines();
-				}
+			foreach (var line in LinesInDisplayOrder()) {
+				line.transform.SetAsLastSibling();
 			}
 		}
 
